The constants for baud rate, data bits, parity and stop bits can only be used one value at a time. Any screen that offers a choice has to name every value itself, and several dialogs already spell out the same eight baud rates. A rate added later would have to be repeated in each of them, and one is easily missed. Each of these four settings should be able to supply its complete set of values, in a fixed order and ready to fill a drop-down. Existing constants, their texts and current callers must stay as they are.

The serial setting classes are plain holders of string constants. BaudRates ends with BaudRate_115200, DataBits has "7" and "8", Parity has None, Odd and Even, and StopBits has "1" and "2". Nothing in those places says what the whole set is. A caller who wants every permitted value has to know the members by heart and write them out, and the compiler cannot tell when that hand-written set falls short.

That cost is already being paid. The data link master, data link slave and Modbus master dialogs each fill cmbBaudRate with an array naming all eight BaudRates members in the same order. If a ninth rate were declared beside BaudRate_115200, all three would still compile and would silently go on offering eight. The knowledge of what belongs to the set sits in the screens, when it should sit beside the constants.

I want each of the four classes to answer the question itself, through a static method called GetChoices that returns a string array. The same name on all four makes it easy to find, and the method body stands directly under the constants it lists, so whoever adds a value sees the list that needs it too. The header comment gets a sentence about it, since it is the place that explains what these classes offer.

A public static readonly array would be shorter, but readonly only protects the reference. One dialog that removed or replaced an element would alter the list for every other dialog. Building a new array on each call avoids that, and with at most eight strings, asked for when a dialog opens, the cost does not matter. A read-only collection would also be safe, but the dialogs pass an object array to AddRange, and a string array converts to that directly while a collection would need copying first. Collecting the constants by reflection would keep the list complete automatically, but it would tie the display order to metadata order and sweep in any future string constant, whether or not it is a choice.

Order is part of the contract, because a drop-down may be driven by its index. For baud rates I go from slowest to fastest, which is both the declaration order and the order the three dialogs use now. For the others I also keep declaration order, so parity comes out as None, Odd, Even. The automatic detection code walks its own Parity values as Even, None, Odd, but that is a different type and a search order, so it is no reason to depart from the constants here.

Take the baud rate list first. Today a dialog builds its own array, and position 3 in it is BaudRate_9600, the text "9600". Under the new code, BaudRates.GetChoices() returns eight entries, with "1200" at position 0, "9600" at position 3 and "115200" at position 7, so a dialog could switch over without any index moving. Today there is no expression on BaudRates that yields such a list at all. For stop bits, StopBits.GetChoices() gives "1" and "2". If a caller overwrites the first entry with "2", the next call still returns "1" and "2", because it receives another array.

The entries refer to the constants and do not repeat their literals, so a text cannot differ between the constant and the list. They also remain strings. The data bits comment says that the settings are digit strings, and a list of integers would break comparisons with a selected item. One small trap remains: a string array held as an object array throws if something other than a string is stored into it. Adding the items to a combo box only reads them, so I accept that.

I leave CableType and NetworkType alone. The header says that only CableType has the Ethernet 1:N entry, and which connection kinds may be offered probably depends on the screen and the controller, so a complete list there could invite wrong choices. I also leave the dialogs as they are. They keep compiling against the same constants and can move to the new method separately, after a check that each really wants every rate.

A test should pin the exact sequence for each of the four settings, not merely the count, since order is what a drop-down depends on. It should also change an element of one returned array and confirm that a second call is unaffected. A further useful check compares each list with the public string constants of its class, which would catch a value that is declared later but never listed.

@@ -2,6 +2,8 @@
  * Holds the string labels for connection kinds and serial line settings. CableType and NetworkType
  * use identical strings, so a value from one compares equal to the same-named member of the other.
  * Only CableType has the Ethernet 1:N entry.
+ * BaudRates, DataBits, Parity and StopBits each list their own values through GetChoices, ready to
+ * fill a drop-down. A value added to one of them belongs in its GetChoices as well.
  */
 namespace WindLDR.Globals.Constants
 {
@@ -44,6 +46,25 @@
         public const string BaudRate_38400 = "38400";
         public const string BaudRate_57600 = "57600";
         public const string BaudRate_115200 = "115200";
+
+        /// <summary>
+        /// Returns every baud rate, slowest first. Each call builds a new array, so a caller
+        /// may change the one it gets.
+        /// </summary>
+        public static string[] GetChoices()
+        {
+            return new string[]
+            {
+                BaudRate_1200,
+                BaudRate_2400,
+                BaudRate_4800,
+                BaudRate_9600,
+                BaudRate_19200,
+                BaudRate_38400,
+                BaudRate_57600,
+                BaudRate_115200
+            };
+        }
     }
 
     public class DataBits
@@ -53,6 +74,14 @@
         /// </summary>
         public const string DataBits_7 = "7";
         public const string DataBits_8 = "8";
+
+        /// <summary>
+        /// Returns every data bits setting, smallest first, in a new array on each call.
+        /// </summary>
+        public static string[] GetChoices()
+        {
+            return new string[] { DataBits_7, DataBits_8 };
+        }
     }
 
     public class Parity
@@ -63,12 +92,28 @@
         public const string None = "None";
         public const string Odd = "Odd";
         public const string Even = "Even";
+
+        /// <summary>
+        /// Returns every parity setting in the order None, Odd, Even, in a new array on each call.
+        /// </summary>
+        public static string[] GetChoices()
+        {
+            return new string[] { None, Odd, Even };
+        }
     }
 
     public class StopBits
     {
         public const string StopBits_1 = "1";
         public const string StopBits_2 = "2";
+
+        /// <summary>
+        /// Returns every stop bits setting, smallest first, in a new array on each call.
+        /// </summary>
+        public static string[] GetChoices()
+        {
+            return new string[] { StopBits_1, StopBits_2 };
+        }
     }
 
 }
